The only check on a melee trampling a dead minion uses a player-one melee walking toward higher columns. A player-two melee walks the other way and meets player one's dead, and nothing covers that. A one-sided bug there would go unnoticed. A mirrored case is wanted, with a readable failure when a cell that should be free is not.

MeleesFightToTheDeathAndTrampleTheDead covers trampling once. A lone player-one melee starts at (6,5), walks through player two's dead at (6,6) and is asserted at (6,7) after 3 s. The emptied cell is then checked with a bare Assert.False(Program.Cell(6, 6).occupied), which fails with no hint of which cell was still taken. The other direction has no trampling case at all. The same test shows the two fighting melees meeting at columns 6 and 7 from 5 and 8, so a player-two melee walks toward lower columns at the same pace. That path, and a player-two melee removing player one's dead, probably run through their own branch of the movement code.

I want a separate test for the mirrored case rather than more minions in the existing one. Extra minions on a nearby row could change what the fighting melees meet, and the dead count of 2 there would have to change. A test of its own keeps the count simple: the only dead minion gets trampled, so none remain. I also want a small AssertFree helper next to AssertCell. It reports the row and column when a cell is unexpectedly occupied, the way AssertCell does with "nothing at". The existing occupied check moves onto it. That is the same Assert.False on the same cell, now with a message, so no check is loosened.

Mirroring the known values, the player-two melee starts at (6,10) with player one's dead at (6,9). After 3 s it should stand two cells on, at (6,8), just as (6,5) led to (6,7). Both (6,9) and its starting cell (6,10) should then be free, and Minions(MinionType.DEAD) should be empty. Today nothing fails if a player-two melee stops in front of the dead or steps over it while leaving it in place. With the new test, either bug leaves no melee at (6,8), or leaves (6,9) occupied, or leaves one dead minion in the list.

Column 10 lies well inside the grid, since other tests use columns 12 and 14. The row-6 cells start empty in a fresh scene, and nothing else is spawned, so no fight interferes.

@@ -19,6 +19,11 @@
         Assert.Same(player, minion.player);
     }
 
+    private static void AssertFree(int row, int column)
+    {
+        Assert.False(Program.Cell(row, column).occupied, "something at " + row + "," + column);
+    }
+
     private static void Frames(float seconds)
     {
         // Invariant culture keeps the decimal point a dot, so a line such as "wait 0.1" reads the
@@ -77,7 +82,23 @@
         AssertCell(2, 7, MinionType.DEAD, Player.PLAYER_2);
         Assert.Equal(2, Minions(MinionType.DEAD).Count);
         AssertCell(6, 7, MinionType.MELEE, Player.PLAYER_1);
-        Assert.False(Program.Cell(6, 6).occupied);
+        AssertFree(6, 6);
+    }
+
+    [Fact]
+    public void MeleeOfPlayerTwoTramplesTheDeadTowardLowerColumns()
+    {
+        // The mirror of the lone melee above: a melee of player two walks toward lower columns
+        // through player one's dead at (6,9), removing it, and by 3 s stands two cells on at (6,8).
+        Minion.Spawn(Program.Cell(6, 10), MinionType.MELEE, Player.PLAYER_2);
+        Minion.Spawn(Program.Cell(6, 9), MinionType.DEAD, Player.PLAYER_1);
+
+        Frames(3f);
+
+        AssertCell(6, 8, MinionType.MELEE, Player.PLAYER_2);
+        AssertFree(6, 9);
+        AssertFree(6, 10);
+        Assert.Empty(Minions(MinionType.DEAD));
     }
 
     [Fact]
